XSButton's appearance properties disagree with the values they should take. GlowColor is offered as a Brush, yet assigning a gradient or any other non-solid brush throws. OuterBorderThickness and InnerBorderThickness do the opposite: they quietly store negative, NaN or infinite sides that no border can draw, and HighlightMargin stores NaN and infinite ones, so the mistake only shows up later as a wrong-looking button.

GlowColor should accept any brush. Unusable thicknesses and margins should be refused with an exception where they are set. Negative highlight margins, existing defaults and solid glow brushes must keep working.

I start with GlowColor, because there the code contradicts itself. The wrapper is declared as Brush, so the compiler lets a caller assign any brush. The dependency property behind it is registered with typeof(SolidColorBrush), and the getter casts to SolidColorBrush. The public signature promises more than the registration allows.

A concrete case is button.GlowColor = new LinearGradientBrush(Colors.Red, Colors.Blue, 90). Under the present lines this compiles, then SetValue throws an ArgumentException, because the value is not of the registered type. With the property registered as Brush and the getter casting to Brush, the same assignment is stored and reading GlowColor hands back the same gradient.

There are two ways to make the two halves agree: narrow the wrapper to SolidColorBrush, or widen the registration to Brush. Narrowing would break any code that assigns through a variable typed as Brush, even when the object is solid. Widening breaks no such code. It also fits the neighbours, since OuterBorderBrush and InnerBorderBrush are Brush on both sides. I widen.

Widening has one consequence to keep in mind. A template that reaches into the brush for its Color will find none on a gradient. Whether the style does that has to be checked there, but it only matters for values that throw today. Solid brushes take the same path as before, the default is still null, and a colour string in XAML is still converted to a solid brush.

The thickness properties have the reverse fault. OuterBorderThickness and InnerBorderThickness are registered with a name, a type and an owner, and nothing else, so every Thickness value passes. That includes new Thickness(-1) and the NaN sides that the text Auto turns into when WPF converts it. Both are accepted without complaint.

Those values are probably meant for a Border inside the template, and Border refuses negative, NaN and infinite sides for its own BorderThickness. The bad value therefore sits happily on the button and fails one step later, where the template most likely just shows no border at all. Whoever made the mistake gets no hint of where it was made. CornerRadius does not have this gap, because it is Border's own property taken over with AddOwner and brings Border's validation along.

I considered AddOwner for the thicknesses too, since the file already uses it for CornerRadius. It cannot serve here: Border has one BorderThickness, and this button needs two independent values under different names. A coercion callback that clamps bad sides to zero is another option, but it would hide the error just as the present code does. A validation callback is the mechanism WPF itself uses for this, and it fails at the assignment, so I use that.

So new Thickness(-1) assigned to OuterBorderThickness, which today is stored and read back as minus one on all sides, will throw an ArgumentException from SetValue. new Thickness(0, 1, 0, 1) passes, since zero is allowed and each side is judged on its own. The check has to look at all four sides, because a single bad one is enough to make the whole value unusable.

HighlightMargin needs a softer rule. Negative margins are legitimate in WPF; they let a highlight stretch beyond its slot, so new Thickness(-2) must remain valid. NaN and infinity mean nothing as a distance, so those are refused. This is slightly stricter than it has to be about positive infinity, but I see no layout that could make sensible use of an infinite margin. Two separate predicates over one shared finite-number test express the difference clearly.

The registration overload that takes a validation callback also takes metadata in the position before it. I pass null there, which keeps WPF generating the default from the type, so the thicknesses and the margin still start at zero. WPF runs the callback against that default during registration, and zero satisfies both predicates. The callbacks depend on no static field, so calling them from within the static constructor is safe. The type check comes before the callback, so the cast from object to Thickness cannot fail.

Callers will notice the new exception if they set a bad thickness today, and in XAML it will surface as a parse failure instead of a button that looks wrong. That is the intended difference. One case deserves a look: an animation of a border thickness with an easing that swings below zero would probably be refused as well. Another is a template that feeds InnerBorderThickness into a margin and relies on negative values; the name suggests nothing of the sort, but the style should be checked for it.

The comments have to follow. The opening comment says the new properties are registered without metadata and start at their type's default, and that stays true, so I extend it with a sentence about the checks. The three affected thickness and margin properties and GlowColor each get a short summary, because someone using the button will meet the rule at the property and not in the static constructor.

Tests should pin down both directions. A gradient assigned to GlowColor comes back as the same instance, and a solid brush still does too. For each border thickness, a negative, a NaN and an infinite side throw, ideally tried on each of the four sides so that a forgotten side is caught, while zero and mixed positive values are kept. For HighlightMargin, minus two is kept and NaN throws. A fresh button should still report a null glow, zero thicknesses and a zero margin. Since these are WPF controls, the tests need to run on an STA thread.

@@ -4,7 +4,9 @@
  * bind to: corner rounding, an outer and an inner border, a glow brush and highlight settings. All
  * registration happens once, in the static constructor. The new properties are registered without
  * metadata, so they start at their type's default: a null brush, a zero thickness and a zero
- * brightness.
+ * brightness. The border thicknesses and the highlight margin are checked when they are set, so a
+ * value that no template element could use is refused on the button itself. CornerRadius needs no
+ * check here because it brings Border's own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +39,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// Takes any brush, gradients included, despite the name. Defaults to null.
+        /// </summary>
         public Brush GlowColor
         {
-            get { return (SolidColorBrush)GetValue(GlowColorProperty); }
+            get { return (Brush)GetValue(GlowColorProperty); }
             set { SetValue(GlowColorProperty, value); }
         }
 
@@ -55,6 +60,10 @@
             set { this.SetValue(OuterBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Every side must be finite and not negative; setting anything else throws an
+        /// ArgumentException.
+        /// </summary>
         public Thickness OuterBorderThickness
         {
             get { return (Thickness)this.GetValue(OuterBorderThicknessProperty); }
@@ -67,12 +76,20 @@
             set { this.SetValue(InnerBorderBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Every side must be finite and not negative; setting anything else throws an
+        /// ArgumentException.
+        /// </summary>
         public Thickness InnerBorderThickness
         {
             get { return (Thickness)this.GetValue(InnerBorderThicknessProperty); }
             set { this.SetValue(InnerBorderThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Sides may be negative, which lets the highlight reach past its slot, but they must be
+        /// finite; setting anything else throws an ArgumentException.
+        /// </summary>
         public Thickness HighlightMargin
         {
             get { return (Thickness)GetValue(HighlightMarginProperty); }
@@ -97,13 +114,17 @@
             // come from Border, and a template can hand the value straight to a Border element.
             CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner(typeof(XSButton));
             OuterBorderBrushProperty = DependencyProperty.Register("OuterBorderBrush", typeof(Brush), typeof(XSButton));
-            OuterBorderThicknessProperty = DependencyProperty.Register("OuterBorderThickness", typeof(Thickness), typeof(XSButton));
+            // Null metadata keeps the type's default; only the validation callback is added.
+            OuterBorderThicknessProperty = DependencyProperty.Register("OuterBorderThickness", typeof(Thickness), typeof(XSButton),
+                null, IsValidBorderThickness);
             InnerBorderBrushProperty = DependencyProperty.Register("InnerBorderBrush", typeof(Brush), typeof(XSButton));
-            InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(XSButton));
-            GlowColorProperty = DependencyProperty.Register("GlowColor", typeof(SolidColorBrush), typeof(XSButton));
+            InnerBorderThicknessProperty = DependencyProperty.Register("InnerBorderThickness", typeof(Thickness), typeof(XSButton),
+                null, IsValidBorderThickness);
+            GlowColorProperty = DependencyProperty.Register("GlowColor", typeof(Brush), typeof(XSButton));
 
             HighlightAppearanceProperty = DependencyProperty.Register("HighlightAppearance", typeof(ControlTemplate), typeof(XSButton));
-            HighlightMarginProperty = DependencyProperty.Register("HighlightMargin", typeof(Thickness), typeof(XSButton));
+            HighlightMarginProperty = DependencyProperty.Register("HighlightMargin", typeof(Thickness), typeof(XSButton),
+                null, IsValidMargin);
             HighlightBrightnessProperty = DependencyProperty.Register("HighlightBrightness", typeof(byte), typeof(XSButton));
 
             // Overriding DefaultStyleKey makes WPF look for the style keyed by typeof(XSButton)
@@ -111,6 +132,45 @@
             // matching style exists in the theme resources.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(XSButton),
                 new FrameworkPropertyMetadata(typeof(XSButton)));
+        }
+
+        #endregion
+
+        #region Value Validation
+
+        /// <summary>
+        /// Applies the rule Border has for its own BorderThickness: no side may be negative, NaN
+        /// or infinite. WPF checks the type first, so the cast is safe.
+        /// </summary>
+        private static bool IsValidBorderThickness(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsValidBorderSide(thickness.Left)
+                && IsValidBorderSide(thickness.Top)
+                && IsValidBorderSide(thickness.Right)
+                && IsValidBorderSide(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Allows negative sides, unlike a border thickness, but no NaN or infinite ones.
+        /// </summary>
+        private static bool IsValidMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFinite(margin.Left)
+                && IsFinite(margin.Top)
+                && IsFinite(margin.Right)
+                && IsFinite(margin.Bottom);
+        }
+
+        private static bool IsValidBorderSide(double side)
+        {
+            return IsFinite(side) && side >= 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         #endregion
